The world clock can say how long one game hour or minute lasts in real time, but it cannot look ahead. Anyone who wants to know how many real minutes remain until six in the morning, or until a given game date, or what the game date will be after ten real minutes, must do the arithmetic by hand and remember midnight and the frozen clock. Let the clock answer these questions itself. A moment that will not come must be distinguishable from a short wait, and an impossible time of day must be rejected. Existing rates, saved data and network messages stay as they are.

The component holds three facts that matter here: `Date`, `FreezeTime` and `DayLengthInMinutes`. On top of them sit the `Real*` properties, each of which turns one unit of game time into real time. They are plain rates. None of them looks at `Date` or at `FreezeTime`, so they answer how long a game hour lasts but never how long it is until something happens.

The need shows as soon as I work a case through. Take the default 60-minute day, a clock at 21:00 and a question about 06:00. The obvious calculation is 6 minus 21, which is minus 15 game hours, times `RealSecondsPerHour` at 150, which gives minus 2250 seconds. The right answer is nine game hours, or 22.5 real minutes. The midnight wrap is easy to forget, and every caller has to remember it separately.

The freeze is the second trap. With `FreezeTime` set, `RealSecondsPerHour` still says 150, because it depends only on the day length. That is right for a rate, but wrong for a countdown: a stopped clock does not reach 06:00 in 22.5 minutes or in any other span. The weather code reads `Date`, and the admin handler sets the date, the freeze and the day length, so all three can change while the server runs. An answer has to come from their current values.

I therefore put the forecast on the component that owns those values. `GetRealTimeUntil` takes either a time of day or a full game date, and `GetDateAfter` goes the other way, from a real span to a game date. Changing the `Real*` properties to heed the freeze would be shorter, but it would alter results that existing code probably divides or multiplies by, so they keep their meaning. I only state in their summary that they ignore `FreezeTime`, since the new members beside them do not.

Both directions need to know whether the clock moves at all, so I give that one definition, `IsAdvancing`: not frozen, and a day length above zero. The second half matters because `DayLengthInMinutes` has an open setter. At zero, a countdown would come out as no wait at all, and the reverse rate would divide by zero. Neither is a sensible forecast, so I treat such a clock as one that gives no rate to count with. `GameMinutesPerRealMinute` builds on this and is 24 for the default day and 0 for a clock that does not advance.

The return type of the countdown deserves some thought. `TimeSpan.Zero` already means that the moment is here, and a negative or enormous span would invite someone to feed it into a timer. A nullable `TimeSpan` keeps the cases apart: null says the moment will not come, either because the clock is stopped or because the requested date is already past. The one exception is a clock standing exactly on the requested moment. That gives zero even when frozen, because nothing has to advance for it to be true.

For a time of day, I build today's date at that time and move it one day on if it is already behind the clock. At 21:00 a request for 06:00 becomes tomorrow at 06:00, and a request for 22:00 stays today and gives one game hour, 2.5 real minutes. A request for 21:00 itself gives zero and not a full day. The full-date overload does the rest of the work, so the freeze rule and the conversion live in one place. A time of day below zero or of 24 hours and more has no place on the clock, and I reject it with `ArgumentOutOfRangeException` instead of wrapping it quietly.

The conversion itself is short. `DayLengthInMinutes` is the number of real minutes in a game day, so the wait in game days times that number is the wait in real minutes. Nine hours are 0.375 days, and 0.375 times 60 is 22.5. With a 120-minute day the same wait is 45 minutes. I compute in double and do not chain through the float properties, because a wait can span many game days and a small relative error in a rate grows with it.

`GetDateAfter` multiplies the real minutes by the reverse rate and adds them to `Date`. From 21:00, ten real minutes at the default length are 240 game minutes, which lands on 01:00 the next day. When the clock is frozen the rate is 0 and the result is simply the current `Date`, which is the true forecast. A negative span looks back at the same rate. A result outside the range of `DateTime` throws from `AddMinutes`, and I see no reason to hide that.

Storage and the wire need care, since the component is persisted and sent to clients. Both new properties have only a getter, just like the `Real*` ones, and `XmlSerializer` does not write such properties, so the saved form should not change. Nothing about a forecast needs sending either, because it follows from values that `NetworkSerialize` already writes, and that method keeps its body. The comment at the top of the file describes what the component offers, so it has to mention the look-ahead too.

Tests should pin down the wrap past midnight, a target later the same day, the exact current moment both running and frozen, a past date, a frozen clock, and a day length of zero. They should also check that minus one tick and exactly 24 hours are rejected while 23:59:59 is accepted. For `GetDateAfter`, the 21:00 case and the frozen case are enough. Comparisons on uneven day lengths should allow a millisecond, since the framework's conversions from fractional minutes may round.

@@ -1,9 +1,10 @@
 /*
  * Holds the world's game date, whether time is frozen, and how many real minutes one game day
  * lasts, and serializes them for every connected client. The Real* properties all derive from
- * DayLengthInMinutes and convert one unit of game time into real time. NetworkSerialize packs the
- * date field by field and sends it unreliable-sequenced on the timekeeping channel, so a packet
- * arriving after a newer one is discarded.
+ * DayLengthInMinutes and convert one unit of game time into real time. GetRealTimeUntil and
+ * GetDateAfter look ahead from the current date and, unlike the Real* properties, heed FreezeTime.
+ * NetworkSerialize packs the date field by field and sends it unreliable-sequenced on the
+ * timekeeping channel, so a packet arriving after a newer one is discarded.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +28,15 @@
 		public DateTime Date { get; set; }
 
 		/// <summary>
+		/// Whether a forecast can count on the date moving forward: time is not frozen, and the day
+		/// length is positive, without which there is no rate to count with.
+		/// </summary>
+		public bool IsAdvancing { get { return !FreezeTime && DayLengthInMinutes > 0; } }
+
+		/// <summary>
 		/// With the default 60-minute day: 3600 real seconds per day, 2.5 real minutes (150 s) per
 		/// game hour, 2.5 s per game minute, 2500 ms per game minute, about 41.7 ms per game second
-		/// and about 0.042 ms per game millisecond.
+		/// and about 0.042 ms per game millisecond. These are plain rates: they ignore FreezeTime.
 		/// </summary>
 		public float RealSecondsPerDay { get { return DayLengthInMinutes * 60; } }
 		public float RealMinutesPerHour { get { return DayLengthInMinutes / 24; } }
@@ -39,6 +46,12 @@
 		public float RealMillisecondsPerMinute { get { return RealSecondsPerMinute * 1000; } }
 		public float RealMillisecondsPerSecond { get { return (RealSecondsPerMinute / 60) * 1000; } }
 		public float RealMillisecondsPerMillisecond { get { return RealMillisecondsPerSecond / 1000; } }
+
+		/// <summary>
+		/// How many game minutes pass in one real minute: 24 with the default 60-minute day, and 0
+		/// while the clock is not advancing.
+		/// </summary>
+		public double GameMinutesPerRealMinute { get { return IsAdvancing ? (24.0 * 60.0) / DayLengthInMinutes : 0.0; } }
 		
 		[XmlIgnore]
 		public float TimeSinceNetworkSend { get; set; }
@@ -50,6 +63,57 @@
 		{
 			// One game day lasts one real hour unless a stored value replaces it.
 			DayLengthInMinutes = 60.0f;
+		}
+
+		/// <summary>
+		/// Real time left until the clock next shows the given time of day, today or tomorrow. Zero
+		/// if it shows that time right now, null if the clock is not advancing towards it.
+		/// </summary>
+		public TimeSpan? GetRealTimeUntil(TimeSpan timeOfDay)
+		{
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("timeOfDay");
+			}
+
+			DateTime next = Date.Date.Add(timeOfDay);
+			if (next < Date)
+			{
+				// Already past today, so the next occurrence is after midnight.
+				next = next.AddDays(1);
+			}
+
+			return GetRealTimeUntil(next);
+		}
+
+		/// <summary>
+		/// Real time left until the given game date. Zero if it is that date right now, null if the
+		/// date is already past or the clock is not advancing.
+		/// </summary>
+		public TimeSpan? GetRealTimeUntil(DateTime gameDate)
+		{
+			TimeSpan gameWait = gameDate - Date;
+			if (gameWait == TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			if (gameWait < TimeSpan.Zero || !IsAdvancing)
+			{
+				return null;
+			}
+
+			// Every game day of waiting takes DayLengthInMinutes real minutes.
+			return TimeSpan.FromMinutes(gameWait.TotalDays * DayLengthInMinutes);
+		}
+
+		/// <summary>
+		/// The game date once the given real time has passed, at the current day length. While the
+		/// clock is not advancing this is the current date. A negative span looks back.
+		/// </summary>
+		public DateTime GetDateAfter(TimeSpan realTime)
+		{
+			return Date.AddMinutes(realTime.TotalMinutes * GameMinutesPerRealMinute);
 		}
 
 		public OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
